The "relative" and "relative2" forms only make sense for past dates. An appointment weeks ahead shows just a weekday, or just a time, so it looks imminent. Upcoming days should read as clearly as past ones: tomorrow by name, the coming week by weekday, anything later by date.

Both forms choose their output from timeAgo, which is negative for anything ahead of now, so every future date satisfies the first comparison. In "relative" the switch then knows only dayAgo 0 and 1, and all negative values fall to the weekday arm. In "relative2" every future date passes the check for less than one day and shows the time alone.

Take a clock at Friday 10 May 2024, 14:00, and an English (US) culture. A date of 14 June 2024, 9:30 gives "Fri 9:30" under "relative" and "9:30 AM" under "relative2", and both look like something close at hand. With the new arms both give "14.6. 9:30". For 11 May at 1:00, "relative" gives "Sat 1:00" today and "relative2" gives "1:00 AM"; both become "zítra 1:00 AM", the counterpart of the existing "včera".

I keep the decision inside the dayAgo switch, because dayAgo already counts calendar days and tomorrow is a calendar notion. The weekday form stops at six days ahead, since at seven the weekday name equals today's. Later dates use the day and month within the current year and the "g" format beyond it. For "relative2" I hand days after today to the "relative" method instead of repeating the arms. The two forms differ in how they treat past dates across midnight, and I see no use for such a difference ahead. A new parameter value would leave the existing bindings misleading, so I change what the two forms return for upcoming days.

Times later today keep showing only the time in both forms, and dayAgo 2 still takes the weekday arm because it is above -7. Past dates in "relative2" still go by elapsed time. The comments about future dates need rewording, and the parameter description should mention upcoming days. Tests should pin one, six and seven days ahead, a date in a later year, and a time later today, for both forms.

@@ -20,7 +20,8 @@
         /// short hours ago (ie 2:45 PM), day ago (ie Yesterday 10:07 PM), week ago (ie Tuesday 7:30 AM),
         /// year ago (xx. dd. hh:mm PM), and then standard local DateTime representation.
         /// Parameter2 - Formats given date only for today (hh:mm PM), for this year, but not today (xx. ddd hh:mm PM),
-        /// or uses standard full local datetime.</param>
+        /// or uses standard full local datetime.
+        /// Both forms show days after today as tomorrow, weekday, day and month, or full datetime.</param>
         /// <param name="culture">Irrelevant in this context.</param>
         /// <returns>String with human readable date and time, or null, if value is null.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,16 +57,19 @@
             // 00:10 today is 20 minutes elapsed but gives dayAgo 1.
             int dayAgo = (now.Date - date.Date).Days;
 
-            // Future dates have a negative timeAgo and also enter here. Their negative dayAgo
-            // takes the weekday form, as does dayAgo 2, for example 47 hours back across two
-            // midnights.
+            // Future dates have a negative timeAgo and also enter here; their dayAgo selects the
+            // form. The weekday form serves two to six days ahead and also dayAgo 2, for example
+            // 47 hours back across two midnights.
             if (timeAgo.TotalDays < 2)
             {
                 return dayAgo switch
                 {
                     0 => date.ToString("t", culture),
                     1 => "včera " + date.ToString("t", culture),
-                    _ => date.ToString("ddd H:mm", culture),
+                    -1 => "zítra " + date.ToString("t", culture),
+                    _ when dayAgo > -7 => date.ToString("ddd H:mm", culture),
+                    _ when now.Year == date.Year => date.ToString("d.M. H:mm", culture),
+                    _ => date.ToString("g", culture),
                 };
             }
             else if (timeAgo.TotalDays < 7)
@@ -88,8 +92,14 @@
             var now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
             var timeAgo = now - date;
 
-            // Unlike "relative", this uses elapsed time only: a date 20 hours back across midnight
-            // still shows just the time. Future dates also land here.
+            // Days after today read the same in both forms.
+            if (date.Date > now.Date)
+            {
+                return GetRelativeString(date, culture);
+            }
+
+            // Unlike "relative", past dates use elapsed time only: a date 20 hours back across
+            // midnight still shows just the time. Times later today also land here.
             if (timeAgo.TotalDays < 1)
             {
                 return date.ToString("t", culture);
